With formatting disabled, bindings cannot handle nullable types. Text typed for an int? member is never converted, so the input is dropped and the member keeps its old value. Pushing a plain int into an int? element property fails in the same way.

With formatting off, values should convert to and from nullable types as they do for the underlying type. For a nullable member, null or DBNull from the element, a converter or a Parse handler should be stored as null, and so should an entry equal to NullValue that needs conversion. DBNull should reach a nullable element property as null. Non-nullable types and formatted bindings must behave as before.

The cause is the same in both directions. When a value does not have the wanted type yet, OnParse and OnFormat hand cevent.DesiredType straight to Convert.ChangeType. That method knows the basic types such as Int32 and Decimal, but it does not look through Nullable. Asked to produce an int?, it throws InvalidCastException, even for a string that is a perfectly good number.

Take the text "42" going into an int? member. The value is a string, which is IConvertible and is not an instance of int?, so OnParse calls Convert.ChangeType with int? and throws. PullData treats a captured exception as an error: it sets error to true and replaces the parsed value with the one from m_bindToObject.GetValue(). The user typed a valid number, and the binding treats it like garbage.

The other direction has a second problem. FormatObject compares value.GetType() with propertyType exactly. A boxed nullable reports its underlying type, so the int 5 never equals int?, although it could be assigned as it stands. According to the method's own summary, such a value then goes through ChangeType, which fails again. This matters because the collection's convenience methods create their bindings with formatting set to false, so this is the path most callers take.

I could tell people to enable formatting for such bindings, since that path goes through Formatter. But that also changes how errors are reported and how results are written back, which is too much to ask for a plain int?. I would rather make the unformatted path understand nullable types. One small helper can return the underlying type, or null when the type is not nullable, and each conversion can consult it.

The helper has to accept a null type. Nullable.GetUnderlyingType throws for a null argument, and I do not want to introduce a new exception if BindToType ever has nothing to report. Returning null in that case means "not nullable", and the surrounding code carries on exactly as it does now.

In ParseObject and FormatObject I can replace the local type variable with the underlying type once the OnParse or OnFormat call is done. The exact type tests that follow then work without being touched, because they compare the boxed value's type with Int32 instead of int?. The ConvertEventArgs is built earlier with the declared type, so a converter or an event handler still receives int? as DesiredType and can tell the two cases apart.

Null needs more care, because the parse side already gives it a meaning. PullData counts a null parsed value as a failure when formatting is off. For an int member that is right, but for an int? member null is an ordinary value. If a converter deliberately returns null today, the null cannot be stored. So PullData should count null as a failure only when BindToType is not nullable.

That creates an ambiguity in ParseObject, whose last statement returns null when nothing could be converted. If I only relaxed the test in PullData, an unconvertible object bound to an int? member would silently wipe the member. For a nullable target, ParseObject therefore has to throw at that point instead. PullData already turns a captured exception into the same error branch, so the source stays unwritten there, as it does now. For non-nullable targets the plain null return remains.

DBNull belongs to the same question. ParseObject currently lets it pass as an acceptable result, but an int? property cannot hold DBNull, so writing it probably fails further down. For a nullable target I return null for both null and DBNull. In the opposite direction, FormatObject returns null when DBNull is meant for a nullable property, before it can reach a conversion that DBNull does not support.

NullValue should round-trip as well. If a binding shows "n/a" for a null member, and the user types "n/a" back, converting that text to Int32 would throw FormatException. In OnParse I can compare the value with m_nullValue just before the conversion, for nullable types only, and set it to null. Because the comparison sits inside the conversion branch, a converter or Parse handler has already had its turn. A value that already has the right type is left alone: an element holding the int 0 with NullValue 0 stores 0, not null. I think that is the safer reading, since 0 is a real number the user may have meant.

With this in place, "42" for an int? member is converted to the int 42 in OnParse, passes the type test in ParseObject and is written. "n/a" with a matching NullValue becomes null, PullData accepts it, and the member is cleared. "abc" still throws FormatException from the conversion and still ends in the error branch. An int 5 pushed to an int? property now matches the underlying type and is returned unchanged. I leave the culture used in OnParse and OnFormat as it is, because that is a separate matter.

Tests should use formatting off and an int? member, and pin down "42", "abc", the NullValue text, a converter that returns null, and an element value that is not convertible at all, which must leave the member alone. For the push side they should cover 5, null and DBNull into an int? property. The same inputs against a plain int member guard the old behaviour, above all that a null parse result is still refused there. One thing remains to be checked: BindToObject.SetValue should pass null on to the member unchanged. I expect that it does, but the round trip of null depends on it.

@@ -391,10 +391,20 @@
 				!(cevent.DesiredType.IsInstanceOfType(cevent.Value)) &&
 				(cevent.Value is IConvertible))
 			{
-				cevent.Value = Convert.ChangeType(
-					cevent.Value,
-					cevent.DesiredType,
-					CultureInfo.CurrentCulture);
+				Type underlyingType = GetNullableUnderlyingType(cevent.DesiredType);
+				// The element shows m_nullValue for null data, so for a nullable type the same
+				// value entered by the user means null again.
+				if (underlyingType != null && object.Equals(cevent.Value, m_nullValue))
+				{
+					cevent.Value = null;
+				}
+				else
+				{
+					cevent.Value = Convert.ChangeType(
+						cevent.Value,
+						underlyingType != null ? underlyingType : cevent.DesiredType,
+						CultureInfo.CurrentCulture);
+				}
 			}
 		}
 
@@ -427,9 +437,10 @@
 				!(cevent.DesiredType.IsInstanceOfType(cevent.Value)) &&
 				(cevent.Value is IConvertible))
 			{
+				Type underlyingType = GetNullableUnderlyingType(cevent.DesiredType);
 				cevent.Value = Convert.ChangeType(
 					cevent.Value,
-					cevent.DesiredType,
+					underlyingType != null ? underlyingType : cevent.DesiredType,
 					CultureInfo.CurrentCulture);
 			}
 		}
@@ -745,7 +756,11 @@
 						// source is left unwritten. For example, with formatting off, typing "abc"
 						// into an int binding throws in OnParse, and on Validating the element is
 						// reformatted back to the source's value, say "5".
-						if (exception != null || (!FormattingEnabled && parsedValue == null))
+						// A null result is a failure too, except for a nullable member, where null
+						// is a value to store.
+						if (exception != null ||
+							(!FormattingEnabled && parsedValue == null &&
+							GetNullableUnderlyingType(BindToObject.BindToType) == null))
 						{
 							error = true;
 							parsedValue = m_bindToObject.GetValue();
@@ -961,7 +976,8 @@
 		/// otherwise the Formatter parses, taking the source type from the value or, for null, from
 		/// the property. With formatting off, a result of the target type or a subclass, or DBNull,
 		/// is accepted. Otherwise a culture-aware ChangeType is tried, and null signals failure to
-		/// PullData.
+		/// PullData. For a nullable target the underlying type is used instead: null and DBNull
+		/// both give null as a valid result, and failure is signalled by an exception.
 		/// </summary>
 		private object ParseObject(object value)
 		{
@@ -984,6 +1000,16 @@
 				// NOTE: CF client - lets try not to use the built-in formatting mechanism if possible
 				ConvertEventArgs cevent1 = new ConvertEventArgs(value, targetType);
 				OnParse(cevent1);
+
+				Type underlyingType = GetNullableUnderlyingType(targetType);
+				if (underlyingType != null)
+				{
+					if (cevent1.Value == null || cevent1.Value is DBNull)
+						return null;
+					// A boxed nullable has the underlying type, so the checks below must use it.
+					targetType = underlyingType;
+				}
+
 				if (cevent1.Value != null && (cevent1.Value.GetType().IsSubclassOf(targetType) || cevent1.Value.GetType() == targetType || cevent1.Value is DBNull))
 					return cevent1.Value;
 
@@ -994,8 +1020,23 @@
 					if (parsedValue != null && (parsedValue.GetType().IsSubclassOf(targetType) || parsedValue.GetType() == targetType))
 						return parsedValue;
 				}
+				// Null would be stored as a value in a nullable member, so PullData has to see an
+				// exception here.
+				if (underlyingType != null)
+					throw new InvalidCastException(string.Format("Cannot convert the value to type '{0}'.", targetType));
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the T of a Nullable of T, and null for every other type or for no type at all.
+		/// Convert.ChangeType cannot convert to a nullable type, only to its underlying type.
+		/// </summary>
+		private static Type GetNullableUnderlyingType(Type type)
+		{
+			if (type == null)
+				return null;
+			return Nullable.GetUnderlyingType(type);
 		}
 
 		/// <summary>
@@ -1003,7 +1044,8 @@
 		/// otherwise the Formatter applies the format string and the null values. With formatting
 		/// off, an object property accepts anything. A string property gets culture-aware ToString,
 		/// so int 5 becomes "5". Other values go through ChangeType, and whatever results is
-		/// returned.
+		/// returned. A nullable property is treated as its underlying type, and DBNull becomes
+		/// null for it.
 		/// </summary>
 		private object FormatObject(object value)
 		{
@@ -1025,6 +1067,15 @@
 				value = cevent.Value;
 				if (propertyType == typeof(object))
 					return value;
+
+				Type underlyingType = GetNullableUnderlyingType(propertyType);
+				if (underlyingType != null)
+				{
+					// DBNull cannot be converted, and SetPropValue handles null.
+					if (value is DBNull)
+						return null;
+					propertyType = underlyingType;
+				}
 
 				if (value != null && (value.GetType().IsSubclassOf(propertyType) || value.GetType() == propertyType))
 					return value;
